Scores in the offline trail and score tables are only written to PlayerPrefs when the application quits, or when the game itself asks for a save. On phones an app that goes to the background is often ended by the system with no quit call, so a fresh high score can be lost. I want the tables saved when the app is paused as well, on iOS and Android alike, with a switch in the Inspector to turn this off. Quitting must keep writing exactly the same keys as today.

Today the score tables reach PlayerPrefs on two paths. SaveOfflineScores loops over slots 1 to 100, writing a name, a gun flag stored as 1 or 0, and a time or score for each table, and then it writes TrailDataRank and ScoreDataRank. The game calls it from its score code. OnApplicationQuit repeats that loop and those two rank writes line for line after the Game Center leave step, and its own comment admits the layout has to be kept the same in both places. OnApplicationPause only sends DropOut and, when MultiplayerGame is set, disconnects, and only when AndroidVersion is false. On Android it does nothing at all.

The gap is the pause path. A mobile app that is sent to the background can be ended by the system without OnApplicationQuit ever running. Whatever has happened to the tables since the last explicit save is then lost. OnApplicationPause is the last callback that reliably runs in that case, so that is where the save has to happen.

I will add a public bool, SaveScoresOnPause, that defaults to true. OnApplicationPause calls SaveOfflineScores after the existing Game Center block when the flag is set. The call sits outside the AndroidVersion check because Android has the same background-kill problem and does not depend on Game Center. A serialized field lets a scene turn the behaviour off if writing a hundred entries per table on every pause ever proves too slow. Existing scenes never stored this field, so they pick up the initializer value of true.

I also want OnApplicationQuit to call SaveOfflineScores instead of keeping its own copy of the loop. With pause saving too, there would otherwise be two copies of the key layout to keep in step, and any drift would make pause and quit write different data. Quit writes the same key strings in the same order as SaveOfflineScores: the slot loop first, then the two ranks. Its stored data does not change. Quit ignores SaveScoresOnPause and always saves, as it does now. The flag only governs the new pause behaviour.

I considered saving only when a score actually changes, by tracking a dirty state. That would touch the scoring code elsewhere, which probably sets entries in several places. The pause save is simpler and cannot miss a path. Unity may call a parameterless OnApplicationPause both when going to the background and when coming back. A second write on resume stores the same values again, so the double call is harmless.

Take an example. A player sets a new entry at slot 3, so ScoreDataScore[3] is, say, 5200 and ScoreDataName[3] is the entered name. The app is then backgrounded and killed. With the current lines, OnApplicationPause only sends DropOut, and on Android it does nothing, so "ScoreDataScore3" keeps its old stored value. With the new lines, SaveOfflineScores runs from pause and writes "ScoreDataScore3" as 5200, together with every other slot and both ranks. Now take a normal quit with SaveScoresOnPause set to false. The current and new code both send DropOut on non-Android builds, disconnect if MultiplayerGame is set, and then write slots 1 to 100 and the two ranks. The results are identical.

A few details stay as they are. iLoop is a shared field, and it ends at 101 after a save on either path, just as it does after the quit loop today. Slot 0 is still never written. The comment on the TrailDataGun arrays speaks of "the save loops", which is no longer accurate with a single loop, so it needs to name SaveOfflineScores. The comments on SaveOfflineScores, OnApplicationPause and OnApplicationQuit also need to say who now calls the save and under what condition. The game's existing direct call to SaveOfflineScores is unaffected.

A test should check three things. With SaveScoresOnPause true, calling OnApplicationPause on an Android-flagged instance writes "TrailDataTime7" and "ScoreDataRank" with the values in the arrays. With the flag false, pause writes nothing. OnApplicationQuit writes the same keys and values whatever the flag says.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Writes slots 1 to 100 of both tables; slot 0 is never saved. PlayerPrefs has no bool type,
 	/// so each gun flag is stored as 1 or 0. Each key is a name plus the slot number, for example
-	/// "TrailDataTime7".
+	/// "TrailDataTime7". This is the only code that writes these keys: OnApplicationQuit always
+	/// calls it, and OnApplicationPause calls it when SaveScoresOnPause is set.
 	/// </summary>
 	public void SaveOfflineScores () {
 		for (iLoop = 1; iLoop < 101; iLoop++) {
@@ -64,7 +65,8 @@
 	
 	/// <summary>
 	/// Leaves any Game Center match by sending DropOut to peers and then disconnecting. Nothing is
-	/// sent on Android.
+	/// sent on Android. When SaveScoresOnPause is set, the score tables are then written with
+	/// SaveOfflineScores on every platform, because a paused app may be ended without a quit call.
 	/// </summary>
 	public void OnApplicationPause() {
 		if(!AndroidVersion){
@@ -75,11 +77,14 @@
 				GameCenterMultiplayerBinding.disconnectFromMatch();
 			
 		}
+		
+		if(SaveScoresOnPause)
+			SaveOfflineScores();
 	}
 	
 	/// <summary>
-	/// Does the same leave step as OnApplicationPause, then writes the same keys as
-	/// SaveOfflineScores. Any change to the key layout has to be made in both places.
+	/// Does the same leave step as OnApplicationPause, then always writes the score tables with
+	/// SaveOfflineScores, whatever SaveScoresOnPause is set to.
 	/// </summary>
 	public void OnApplicationQuit() {
 		
@@ -92,26 +97,7 @@
 			
 		}
 		
-		for (iLoop = 1; iLoop < 101; iLoop++) {
-			PlayerPrefs.SetString("TrailDataName" + iLoop, TrailDataName[iLoop]);
-			if(TrailDataGun[iLoop])
-				PlayerPrefs.SetInt("TrailDataGun" + iLoop, 1);
-			else
-				PlayerPrefs.SetInt("TrailDataGun" + iLoop, 0);
-
-			PlayerPrefs.SetInt("TrailDataTime" + iLoop, TrailDataTime[iLoop]);
-			
-			PlayerPrefs.SetString("ScoreDataName" + iLoop, ScoreDataName[iLoop]);
-			if(ScoreDataGun[iLoop])
-				PlayerPrefs.SetInt("ScoreDataGun" + iLoop, 1);
-			else
-				PlayerPrefs.SetInt("ScoreDataGun" + iLoop, 0);
-				
-			PlayerPrefs.SetInt("ScoreDataScore" + iLoop, ScoreDataScore[iLoop]);
-		}
-		
-		PlayerPrefs.SetInt("TrailDataRank", TrailDataRank);
-		PlayerPrefs.SetInt("ScoreDataRank", ScoreDataRank);
+		SaveOfflineScores();
 		
 	}
 
@@ -184,6 +170,11 @@
 //Offline Access
 	 public bool DinoGunMan;
 	 /// <summary>
+	 /// When set, the score tables are also saved each time the application is paused, so that
+	 /// scores survive if the system ends the app in the background. Quitting always saves.
+	 /// </summary>
+	 public bool SaveScoresOnPause = true;
+	 /// <summary>
 	 /// Each mask is a single bit: 1&lt;&lt;17 and 1&lt;&lt;18.
 	 /// </summary>
 	 public int BulletLayerMask = 131072;
@@ -318,7 +309,8 @@
 	 public GUIText[] TrailsNameText = new GUIText[7];
 	 public GUIText[] TrailsScoreText = new GUIText[7];
 	 /// <summary>
-	 /// 101 entries so that slots 1 to 100 index directly. The save loops never write slot 0.
+	 /// 101 entries so that slots 1 to 100 index directly. The save loop in SaveOfflineScores never
+	 /// writes slot 0.
 	 /// </summary>
 	 public bool[] TrailDataGun = new bool[101];
 	 public string[] TrailDataSerial = new string[101];
